In the Windows Forms context menu, Open and Copy act on one object only, even when several are selected. A user who selects three files and picks Copy gets one file on the clipboard, with no sign that the others were left out.

Both commands should cover the whole selection. Copy should put every selected file on the clipboard, with the paths as text, one per line. Open should open each item; if one fails, the rest should still be tried and the first failure reported. When the focused object is not part of the selection, or only one item is selected, nothing should change.

The cause sits in how the default commands are built. CreateMenu already looks at the selection to choose between ItemsMenuContext and ViewContext, but then it reduces everything to a single target, the focused object or else the first selected one, and hands only that to GetDefaultCommands. From there one path string is derived and captured by both the Open and the Copy actions. The rest of the selection never reaches them, so no later step could include it.

Take a selection of C:\a.txt, C:\b.txt and C:\c.txt with b focused. At present path is C:\b.txt, Open starts that one file, and Copy stores a file list with the single entry C:\b.txt and the same string as text. With the new lines the captured array holds all three paths in selection order. Copy stores the three-entry file list plus the three paths joined with line breaks, and Open starts each in turn.

I want the decision about what the commands act on in one place, so I put it in a helper, GetCommandPaths, that returns the paths, and let GetDefaultCommands capture its result. The alternative is to turn target itself into an array in CreateMenu. That reaches too far: target is also what decides whether Rename is offered, and it is probably what the provider receives when a command is clicked. Renaming is about one object, so target stays single and only the two default actions widen.

The focused object is not always a member of the selection. One caller passes a model and a folder as separate arguments, another a selection and a single item, so I cannot assume they agree. Today the focused object wins, and acting on a selection that does not contain it would surprise people. So the whole selection is used only when the target's path is among the selected paths; otherwise the result is the target's path alone. With a.txt and b.txt selected and D:\x.txt focused, the helper gives just D:\x.txt, as now.

I compare paths rather than object references, because two wrappers for the same file may well be different instances. The comparison is ordinal. This menu serves when the Windows shell is missing, and then the file system may be case-sensitive, where names differing only in case are different files. If the casing of the focused path happens to differ from the selected one, the commands simply fall back to the focused item, which is the present behaviour and harmless.

Several existing outcomes have to survive. With no target the commands act on currentFolderPath, and an empty path yields no commands at all; the helper keeps both, returning an empty array in the second case. An empty selection with a focused object gives that object's path, since the filtered array cannot contain it. A null entry in the selection does not throw today when the focused object is valid, so I filter nulls before reading FullPath. Selected objects with an empty path are skipped too, as there is nothing to open or copy for them.

Opening several items raises a question that one item never did: what happens when one of them fails. A plain loop over OpenPath would stop at the first exception, so a file without an associated program would keep the items after it from opening, depending only on their order. I prefer to try every path, remember the first failure and throw it once the loop is done.

For that rethrow I use ExceptionDispatchInfo, which needs one more using directive. It keeps the exception's type, message and original stack, so a single failing path surfaces the same exception as before without a special case. An AggregateException would carry every failure, but whoever displays the message would probably end up with a generic sentence instead of the real cause. The cost is that second and later failures go unreported, which I accept here. I also leave the number of opened items unlimited; a confirmation prompt would be a separate decision.

A provider notices one thing: the default action it may let run now covers the selection, while the command names, captions and order stay as they are. ShowContextMenu keeps its signature, so callers need no change. The two descriptive comments at the top of the source need mending, because one speaks of the default commands of the focused object and the other does not say what the commands cover.

Tests should pin Copy on three selected items with one focused, checking both the file list and the text, and then a single item, whose text must carry no trailing line break. A focused object outside the selection should yield only its own path, and a selection containing a null entry should still build a menu. For Open, a failing first path followed by a valid one should still start the second and report the first error; that case probably needs a harmless file type to launch, so it may be better checked by hand.

@@ -2,7 +2,8 @@
  * ShowContextMenu takes one of two paths. The Windows Forms path builds a list of commands,
  * applies the provider's removals by command name, inserts custom items by index and turns the
  * list into menu items whose clicks go through ProcessCommand; one such menu is open per manager,
- * tracked in ActiveMenu. The shell path fills a native popup from IContextMenu with ids CMD_FIRST
+ * tracked in ActiveMenu. Its Open and Copy act on the whole selection when the focused object is
+ * part of it. The shell path fills a native popup from IContextMenu with ids CMD_FIRST
  * to CMD_LAST and deletes removed items by position. It gives custom items ids above CMD_LAST,
  * routes window messages to the menu processing while TrackPopupMenuEx runs, and maps the returned
  * id back to a verb or custom item.
@@ -12,6 +13,7 @@
 using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using DevExpress.Dialogs.Core.Base;
 using DevExpress.Dialogs.Core.Base.ComInterfaces;
@@ -22,7 +24,7 @@
 using DevExpress.Dialogs.Core.Localization;
 
 namespace DevExpress.Dialogs.Core.ContextMenu {
-	// Shows the context menu of shell objects: the default commands of the focused object with the provider's
+	// Shows the context menu of shell objects: the default commands of the selected objects with the provider's
 	// custom items at their indexes, less the items the provider removes. A chosen command goes to
 	// ICommandsProvider.ProcessCommand; when that returns false the default action runs. With the Windows shell the
 	// menu is the shell's own (IContextMenu, drawn through the provider's window); without it, a Windows Forms menu.
@@ -81,7 +83,7 @@
 			ICommandsProvider commandsProvider = menuProvider.CommandsProvider;
 			object context = selection != null && selection.Length > 0 ? ContextMenuManagerContexts.ItemsMenuContext : ContextMenuManagerContexts.ViewContext;
 			IShellObject target = focused ?? (selection == null ? null : selection.FirstOrDefault());
-			List<MenuCommand> commands = GetDefaultCommands(target, currentFolderPath);
+			List<MenuCommand> commands = GetDefaultCommands(selection, target, currentFolderPath);
 			if(commandsProvider != null) {
 				// Removal matches command names ignoring case; the indexes offered are positions
 				// before any removal or insertion.
@@ -228,14 +230,27 @@
 			};
 			contextMenu.InvokeCommand(ref info);
 		}
-		static List<MenuCommand> GetDefaultCommands(IShellObject target, string currentFolderPath) {
-			var result = new List<MenuCommand>();
+		/// <summary>
+		/// Returns the paths Open and Copy act on: those of the whole selection when the target is
+		/// part of it, otherwise the target's path alone. An empty array means no commands.
+		/// </summary>
+		static string[] GetCommandPaths(IShellObject[] selection, IShellObject target, string currentFolderPath) {
 			// With no focused item the commands act on the current folder; an empty path gives no
 			// commands.
 			string path = target == null ? currentFolderPath : target.FullPath;
-			if(string.IsNullOrEmpty(path)) return result;
-			result.Add(new MenuCommand(GetText(ContextMenuCommandNames.OpenCommand), ContextMenuCommandNames.OpenCommand, () => OpenPath(path)));
-			result.Add(new MenuCommand(GetText("copy"), "copy", () => CopyPath(path)) { BeginGroup = true });
+			if(string.IsNullOrEmpty(path)) return new string[0];
+			if(target == null || selection == null) return new[] { path };
+			// Paths are compared, not references, as the focused object can be another instance
+			// for the same item. Selected objects without a path are skipped.
+			string[] selectedPaths = selection.Where(x => x != null).Select(x => x.FullPath).Where(x => !string.IsNullOrEmpty(x)).ToArray();
+			return selectedPaths.Contains(path) ? selectedPaths : new[] { path };
+		}
+		static List<MenuCommand> GetDefaultCommands(IShellObject[] selection, IShellObject target, string currentFolderPath) {
+			var result = new List<MenuCommand>();
+			string[] paths = GetCommandPaths(selection, target, currentFolderPath);
+			if(paths.Length == 0) return result;
+			result.Add(new MenuCommand(GetText(ContextMenuCommandNames.OpenCommand), ContextMenuCommandNames.OpenCommand, () => OpenPaths(paths)));
+			result.Add(new MenuCommand(GetText("copy"), "copy", () => CopyPaths(paths)) { BeginGroup = true });
 			// Rename has no default action, so it works only when the provider handles it.
 			if(target != null && target.CanRename)
 				result.Add(new MenuCommand(GetText(ContextMenuCommandNames.RenameCommand), ContextMenuCommandNames.RenameCommand, null));
@@ -245,15 +260,31 @@
 			// Ampersands, the mnemonic markers in localized strings, are removed from captions.
 			return DialogsLocalizer.GetContextMenuString(commandName, 0, commandName).Replace("&", string.Empty);
 		}
+		/// <summary>
+		/// Tries every path, so one that fails does not keep the others from opening. The first
+		/// failure is thrown afterwards with its original stack trace.
+		/// </summary>
+		static void OpenPaths(string[] paths) {
+			ExceptionDispatchInfo failure = null;
+			foreach(string path in paths) {
+				try {
+					OpenPath(path);
+				}
+				catch(Exception e) {
+					if(failure == null) failure = ExceptionDispatchInfo.Capture(e);
+				}
+			}
+			if(failure != null) failure.Throw();
+		}
 		static void OpenPath(string path) {
 			// Shell execution opens the path with its associated program or in a folder window.
 			Process.Start(new ProcessStartInfo(path) { UseShellExecute = true });
 		}
-		// Puts the item on the clipboard as a file list, with its path as text.
-		static void CopyPath(string path) {
+		// Puts the items on the clipboard as a file list, with their paths as text, one per line.
+		static void CopyPaths(string[] paths) {
 			var data = new DataObject();
-			data.SetData(DataFormats.FileDrop, new[] { path });
-			data.SetText(path);
+			data.SetData(DataFormats.FileDrop, paths);
+			data.SetText(string.Join(Environment.NewLine, paths));
 			// Passing true keeps the data on the clipboard after the application exits.
 			Clipboard.SetDataObject(data, true);
 		}
